When an upload batch fails partway, the import gives no usable account of what happened. If the call to the server throws, or its reply has no entry for one of the rows, the run ends and the affected rows keep an empty 导入结果, just like rows that were never sent. Users cannot tell what is safe to import again. Rows without a confirmed answer should say so, a single unanswered row should not stop the run, and a failed call should stop it with a message giving the batch, cause and counts. Errors from validation and from writing the import record should stay traceable.

The upload loop handles only two endings for a batch: State 1 with a complete map of answers, or another State with a message. Anything else leaves the loop as an exception. The call to Entrance has no handler around it, and the comment on the State 1 branch says that a missing key throws out to the catch in Do. By then the information that matters, which batch and which rows, is gone from the table and from the user's view.

The real harm is in the 导入结果 cells. Take 25 pending rows in batches of ten. If the second call times out, rows 0 to 9 carry their answers while rows 10 to 19 and 20 to 24 are all left as they were. The first of those groups may have been saved by the server before the connection dropped; the second was certainly never sent. The table shows no difference between them, so importing the blanks again risks duplicates.

The incomplete reply is worse in proportion to its cause. Suppose a batch holds 行号 values 1, 2 and 3 and the reply contains 1 and 3, both "ok". Today row 1 is written and counted, the lookup for 2 throws KeyNotFoundException, and row 3 never receives its answer although the server sent it. With the new handling, rows 1 and 3 get "ok" and count towards success, row 2 gets "服务器未返回该行结果，请核对;", and the loop goes on.

I treat these two failures differently on purpose. A missing entry is a gap in an otherwise working conversation, so carrying on is reasonable, just as a refused batch does not stop the next one. A thrown exception suggests the server may be unreachable. Sending every remaining batch into that could mean one timeout after another while the user waits, so I stop after the first one. That also matches present behaviour, where an exception ends the run; the difference is that the run now ends with its rows marked.

The handler therefore goes around the call and the reading of its reply, and not around the whole loop. A handler outside the loop would know neither the batch nor its rows without extra bookkeeping. Inside, I keep three local values: the answer map, a message for the whole batch, and whether the call broke. The map is set only on State 1, so the existing choice between per-row answers and one shared message still works, with the exception text using the same path as a refusal. For the timeout example, rows 10 to 19 receive "提交异常，结果未确认：" followed by the exception message.

Unparseable JSON in a State 1 reply falls into the same handler. I considered calling it a gap like a missing entry, but a reply I cannot read says nothing about any of its rows, and a server that answers one batch that way will probably do so for the next. The wording says the result is unconfirmed and does not claim that the import failed, which is the honest statement for both cases. If the parser returns null instead of throwing, I use an empty map, so every row in the batch is reported as unanswered and the run continues.

An entry that exists but is null or empty needs the same care. Null currently throws on the Equals call, and an empty string is written as it stands, leaving a cell that looks untouched. Both now get the unanswered text. Every other answer goes into the cell unchanged, and the comparison with "ok" still ignores case. A refusal is also written exactly as the server words it, and it can never be counted as a success, because counting stays in the branch that has a map.

The window needs a summary as well, since a long table hides a few marked rows. After a batch with gaps I show the batch number and how many rows lack an answer. After a broken call I show the batch number, the cause, the successes so far and the rows not sent. In the example, if the first ten rows all returned "ok", that reads 10/25 successful and 5 not sent. The unsent count is held at zero, because a short final batch would otherwise make it negative.

Import then returns false for a broken call where it used to throw. The form that starts an import calls Run and does not use its result, so nothing changes there. Derived importers exist, and one that overrides Import and relies on an exception from the base would notice; I think that is unlikely, but it still has to be checked. The import record is skipped on this path, as it is today when the exception escapes.

Two smaller places lose error information in the same way. The validation step logs its exception and then uses throw ex, which restarts the stack trace there, so whatever is logged further up no longer points at the failing line. A bare throw keeps it. The exception type and the flow stay the same.

The import record is written on a task that nobody waits for, so a failure in it leaves no trace. A continuation that runs only on a fault can log it. I prefer that to waiting for the task, which would hold up the end of the import for a piece of bookkeeping, and the user still sees nothing about it because the rows themselves are unaffected.

Tests should pin down the contents of the cells. With a server stand-in that throws on the second of three batches, the first batch keeps its answers, the second is marked unconfirmed, the third stays empty, no third call happens and Import returns false. With one key missing, only that row is marked, later rows and batches get their answers, and the success count covers just the "ok" ones. A null entry, an empty entry and a refused batch followed by a good one complete the set.

@@ -329,7 +329,8 @@
                 JLogger.Current.Error(Title + "检查行记录异常" + index, ex);
                 // The exception is logged with the chunk index and rethrown, which ends CheckData
                 // and reaches the catch in Do.
-                throw ex;
+                // A bare throw keeps the stack trace of the line that failed.
+                throw;
             }
         }
 
@@ -340,7 +341,8 @@
         {
             // Sends the rows that CheckData left valid to ServerAction in batches of
             // ServerPageSize and writes each server answer into its row. It then records the run's
-            // totals in a separate request that it does not wait for.
+            // totals in a separate request that it does not wait for. When a call to the server
+            // throws, it marks the rows of that batch, sends nothing more and returns false.
             if (string.IsNullOrEmpty(ServerAction) || ServerPageSize <= 0)
             {
                 ShowLog("服务器对象未设置");
@@ -405,13 +407,38 @@
                 {
                     request.SetParameter("datas", JsonUtil.ObjectToJson(datas));
                 }
-                var response = caller.Entrance(request);
-                if (response.State == 1)
-                {
-                    // On State 1 the result item is read as JSON that maps each 行号 value to that
-                    // row's outcome text. Every row in the batch needs an entry, because a missing
-                    // key throws out to the catch in Do.
-                    Dictionary<string, string> rowResults = JsonUtil.JsonToObject<Dictionary<string, string>>(_c.IfNull(response.GetResultItemValue("result")));
+                // rowResults is set only for a State 1 reply. Otherwise batchMessage holds the text
+                // for the whole batch: the server's refusal, or the error that broke the call.
+                Dictionary<string, string> rowResults = null;
+                string batchMessage = null;
+                bool broken = false;
+                int unanswered = 0;
+                try
+                {
+                    var response = caller.Entrance(request);
+                    if (response.State == 1)
+                    {
+                        // The result item is JSON that maps each 行号 value to that row's outcome
+                        // text. A null map becomes an empty one, so its rows count as unanswered.
+                        rowResults = JsonUtil.JsonToObject<Dictionary<string, string>>(_c.IfNull(response.GetResultItemValue("result")))
+                            ?? new Dictionary<string, string>();
+                    }
+                    else
+                    {
+                        batchMessage = response.Message;
+                    }
+                }
+                catch(Exception ex)
+                {
+                    // The server may or may not have saved these rows, so the text says that the
+                    // result is unconfirmed, not that the import failed.
+                    JLogger.Current.Error(Title + "提交数据异常，批次" + (i + 1), ex);
+                    batchMessage = "提交异常，结果未确认：" + ex.Message;
+                    broken = true;
+                }
+                if (rowResults != null)
+                {
+                    // Each row takes the text that the server gave for its 行号 value.
 
                     for (int j = 0; j < ServerPageSize; j++)
                     {
@@ -421,10 +448,18 @@
                         }
 
                         DataRow dr = dataRows[j + start];
-                        dr["导入结果"] = rowResults[_c.IfNull(dr["行号"])];
+                        string answer;
+                        // A missing, null or empty entry gets a text of its own, so that the row
+                        // does not look as if it was never sent.
+                        if (!rowResults.TryGetValue(_c.IfNull(dr["行号"]), out answer) || string.IsNullOrEmpty(answer))
+                        {
+                            answer = "服务器未返回该行结果，请核对;";
+                            unanswered++;
+                        }
+                        dr["导入结果"] = answer;
                         // Only answers equal to "ok", ignoring case, add to success; any other
                         // text stays in the row as its result.
-                        if (rowResults[_c.IfNull(dr["行号"])].Equals("ok", StringComparison.OrdinalIgnoreCase))
+                        if (answer.Equals("ok", StringComparison.OrdinalIgnoreCase))
                         {
                             success++;
                         }
@@ -432,8 +467,8 @@
                 }
                 else
                 {
-                    // Any other State marks every row of the batch with the response message, and
-                    // the next batch is still sent.
+                    // Any other State, or a broken call, marks every row of the batch with the same
+                    // message. After a refusal the next batch is still sent.
                     for (int j = 0; j < ServerPageSize; j++)
                     {
                         if (j + start > total - 1)
@@ -442,8 +477,21 @@
                         }
 
                         DataRow dr = dataRows[j + start];
-                        dr["导入结果"] = response.Message;
-                    }
+                        dr["导入结果"] = batchMessage;
+                    }
+                }
+
+                if (unanswered > 0)
+                {
+                    ShowLog("第" + (i + 1) + "批有" + unanswered + "行未收到服务器结果，请核对。");
+                }
+                if (broken)
+                {
+                    // The server may be unreachable, so the remaining batches are not sent and
+                    // their rows keep an empty 导入结果. No import record is written in this case.
+                    ShowLog("第" + (i + 1) + "批" + batchMessage + "。已停止提交，成功：" + success + "/" + total
+                        + "，未提交：" + Math.Max(0, total - start - ServerPageSize));
+                    return false;
                 }
 
                 // Progress here is the fraction of batches sent; with 3 batches it reads 33, 66
@@ -469,7 +517,11 @@
                 recordRequest.SetParameter("total", DataSource.Rows.Count);
                 recordRequest.SetParameter("successCount", success);
                 recordCaller.Entrance(recordRequest);
-            });
+            }).ContinueWith(task =>
+            {
+                // Runs only when the record request threw; the log is the only trace of it.
+                JLogger.Current.Error(Title + "写入导入记录异常", task.Exception);
+            }, TaskContinuationOptions.OnlyOnFaulted);
             // This message counts against the rows sent, unlike Do's summary, which counts against
             // every row.
             ShowLog("结束提交数据到服务器：" + success + "/" + dataRows.Length);
